Once a building has been requested from an actor's building queue, nothing can take that request back. If the owner changes its mind, the queue still searches for a spot and puts the building up.

Let callers withdraw all requests for a given building, or every request, including the one being searched for. A withdrawn request must not produce a building, and whoever asked for it must still be told, as a failure, exactly once. Other requests keep their order. Asking whether a building is requested should stop counting withdrawn ones straight away. Callers that never withdraw anything must see no difference.

The queue has a way in and no way out. A request goes into `_requests`, `HandleNextRequest` takes it off with `Dequeue` and makes it current, and from there the only endings are a building or a failure, either when the finder stops or when a placement arrives and the hub is gone. An actor whose plans change in between can do nothing except wait for a building it no longer wants.

`HasRequestForBuilding` makes the gap more obvious. It compares the current request's prefab and then each queued one, so a caller can learn that a building is on its way, yet it cannot act on the answer. Settlement code uses that question when deciding about shops, so the answer has to remain meaningful once requests can be withdrawn.

There are two situations to cover, and they differ in difficulty. A request that is still queued has no search behind it, so taking it out of `_requests` is enough. The current request has a finder working for it, and a placement may already be waiting to be picked up. Removing it from a collection does not help there; something has to stop that placement from turning into a building.

For the current request, the tempting approach is to clear `_currentRequestNullable` on the spot. I reject that because the finder would still be searching, and `HandleSearchResult` would then ask for a result using a default request with no prefab and an empty context. The placement would belong to nobody. Telling the finder to abort would be cleaner still, but I have no call in this code to rely on for that, and whether the finder offers one would have to be checked separately.

So I keep the request current and mark it with a new boolean, `_currentRequestCancelled`. When a placement arrives, `HandleSearchResult` fetches it with the same `TryGetResult` call as before, sees the mark, passes the placement to `Dispose` and returns. This happens before the hub is looked at and before anything is created. Taking the result first matters, since an unclaimed one would probably sit in the finder and be offered to the next request.

The next question is how the requester hears about it. The callback carries success or failure, and several callers pass one: the AI player for its warehouses and depots, the settlement for its town centre. Dropping a request silently could leave them waiting forever, so a withdrawal is reported as a failure. I do not add a third outcome, because every existing handler would then have to learn about it.

For the current request I let the existing path in `Update` do that reporting. When the finder has stopped, `Update` already calls `OnRequestFailed(currentRequest)` if `_lastRequestSucceeded` is false, and a request whose placement was discarded never sets that flag. Reporting immediately as well would need another guard against a second report. It would also misbehave if a failure callback itself asked for a withdrawal while the request is still current. With a mere mark, that case does nothing harmful. The cost is a delay between the withdrawal and its report, and the method's comment says so.

Queued requests are reported before the method returns, since no later event would do it for them. The order of work matters here. I go round the queue exactly as many times as it has entries, dequeuing each one and putting back those that stay, which preserves their order. The withdrawn ones go into a local list, and only when the queue is complete again do I call `OnRequestFailed` on them. A callback may well call `RequestBuilding` again, and doing that in the middle of the loop could mix the new request into the entries being sorted.

Take an example: a house is being searched for, and a shop, another house and a depot wait behind it. Today all four run their course, and if there is room two houses are built. With the change, `CancelRequestsForBuilding` for the house marks the current request, leaves the shop and then the depot queued, and reports one failure before returning. If the finder then delivers a placement for the first house, it is disposed of. Once the finder stops, the second failure is reported and the shop is next. That makes two failures for two withdrawn houses and no house on the map.

In the same example, `HasRequestForBuilding` for the house answers true today from the moment of the request. After the withdrawal it answers false at once, even though the finder is still busy, because the comparison with the current request is skipped while the mark is set. That lets a caller withdraw a house and queue a fresh one without being told it is already coming. The new house joins the end of the queue and is searched for on its own merits.

A request can also stay current for a while after it has succeeded. Withdrawing at that point is too late, since the building stands. I therefore only set the mark when `_lastRequestSucceeded` is false, so a late withdrawal leaves the finished request alone and no failure follows its success. If no request is in progress, the mark is not touched either.

The mark must not leak into the next request. `HandleNextRequest` already resets `_lastRequestSucceeded` just before dequeuing, so resetting the new flag beside it gives both the same lifetime. Without that, one withdrawal would make the queue throw away every later placement. For callers that never withdraw, the flag stays false and each new condition falls through to the present behaviour.

I offer two entry points, one for a prefab and one for everything, both going through a private method that takes a predicate. The predicate uses the same `==` on prefabs as `HasRequestForBuilding`, so what counts as a match agrees between asking and withdrawing. I write `System.Predicate` in full rather than importing the namespace, since `System` and `UnityEngine` share names such as `Object` and `Random`. The request struct is protected, so the predicate version stays private.

Tests should pin the example above: the order of the remaining requests, one failure per withdrawn request, and no building from a placement that arrives after the withdrawal. Beyond that, I want a callback that requests again while being told of its failure, a withdrawal after success, and a normal request following a withdrawn one that still gets built. A last case should withdraw with nothing queued and nothing in progress and see no callback at all.

@@ -5,6 +5,8 @@
  * paths found with it are placed on the configured network, and success is reported; when the
  * finder stops without a success for the current request, failure is reported and the next request
  * is started. Both outcomes go to the request's own callback and then to the requestHandled event.
+ * Cancelled requests are reported as failures: queued ones at once, the one being searched for when
+ * the finder stops, and a placement that is still found for it is disposed of without building.
  * OnActorAwake must run before Update, since it fetches the finder and the decorators passed to
  * each search.
  */
@@ -43,6 +45,13 @@
         /// </summary>
         private bool _lastRequestSucceeded = false;
 
+        /// <summary>
+        /// Marks the current request as withdrawn while its search is still running: placements
+        /// found for it are thrown away, and Update reports it as failed once the finder is
+        /// STOPPED.
+        /// </summary>
+        private bool _currentRequestCancelled = false;
+
         #endregion
 
         #region Public Fields
@@ -83,7 +92,8 @@
         public bool HasRequestForBuilding(Building prefab)
         {
             // Check whether request for building is currently being handled
-            if (currentRequest.prefab == prefab)
+            // (a cancelled one no longer counts, since it will not produce a building)
+            if (!_currentRequestCancelled && currentRequest.prefab == prefab)
                 return true;
 
             // Check pending requests
@@ -94,6 +104,54 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Withdraws every request for the given prefab, whether queued or in progress. Requests
+        /// for other prefabs keep their order.
+        ///
+        /// Each withdrawn request is reported as failed: queued ones before this method returns,
+        /// the one in progress once the finder is STOPPED. Until then the latter still counts in
+        /// pendingRequestCount. A request that has already succeeded is left alone.
+        /// </summary>
+        public void CancelRequestsForBuilding(Building prefab)
+        {
+            CancelRequests(request => request.prefab == prefab);
+        }
+
+        /// <summary>
+        /// Withdraws every request, whether queued or in progress. They are reported in the same
+        /// way as by CancelRequestsForBuilding.
+        /// </summary>
+        public void CancelAllRequests()
+        {
+            CancelRequests(request => true);
+        }
+
+        private void CancelRequests(System.Predicate<BuildingRequest> shouldCancel)
+        {
+            // The running search is left to finish, so the current request is only marked here;
+            // Update reports its failure when the finder stops.
+            if (isHandlingAnyRequest && !_lastRequestSucceeded && shouldCancel(currentRequest))
+                _currentRequestCancelled = true;
+
+            // Goes round the queue exactly once, putting back the requests that stay, which
+            // preserves their order.
+            List<BuildingRequest> cancelledRequests = new List<BuildingRequest>();
+            int queuedCount = _requests.Count;
+            for (int i = 0; i < queuedCount; i++)
+            {
+                BuildingRequest request = _requests.Dequeue();
+                if (shouldCancel(request))
+                    cancelledRequests.Add(request);
+                else
+                    _requests.Enqueue(request);
+            }
+
+            // Reported only after the queue is complete again, because a callback may queue or
+            // cancel requests itself.
+            foreach (BuildingRequest request in cancelledRequests)
+                OnRequestFailed(request);
         }
 
         /// <summary>
@@ -107,6 +165,7 @@
                 return;
 
             _lastRequestSucceeded = false;
+            _currentRequestCancelled = false;
             _currentRequestNullable = _requests.Dequeue();
 
             // A request rejected by ValidateRequest still becomes current, but no search is
@@ -170,7 +229,9 @@
                 if (isHandlingAnyRequest)
                 {
                     // A stopped finder without a success for the current request counts as a
-                    // failure, reported once before the request is cleared.
+                    // failure, reported once before the request is cleared. A request cancelled
+                    // during its search has its placements thrown away, so it is reported here
+                    // as well.
                     if (!_lastRequestSucceeded)
                         OnRequestFailed(currentRequest);
 
@@ -192,6 +253,14 @@
             if (!_placementFinder.TryGetResult(request.prefab, request.context, out result))
                 return;
             
+            // The result had to be taken from the finder, but nobody wants the building any more.
+            // The request stays current until the finder stops, when Update reports the failure.
+            if (_currentRequestCancelled)
+            {
+                _placementFinder.Dispose(result);
+                return;
+            }
+
             Building hub = request.context.hub;
             // True only when a hub was given and its object has since been destroyed; a request
             // without a hub never counts as gone.
